A dash symbol always draws its line across the full width of its rectangle and starts from a stroke width of 2. When rectangles sit side by side, the dashes join into one continuous line, and nothing in the definition can prevent that.

Let a program construct a dash definition, or a builder for one, with its own length as a share of the rectangle width and its own base stroke width. It should be able to offer that variant under its own name, type and priority. Meaningless lengths or widths should be refused at construction. The built-in "dash" must keep its present look, name, type and priority.

The dash's shape is fixed by a few constants. Both endpoints are computed as the centre's x plus or minus `rectangle.width * 0.5`, at the centre's own y, so the line always covers the whole width. The fifth argument to `_StyleUtility._buildStyle` is a literal 2.0, which is the base stroke width. The definition's constructor sets only `type`, and the builder's sets only `name`, `type` and `priority`. Whoever wants a shorter or heavier dash has nowhere to say so.

The full width is the more awkward of the two. Take two rectangles of width 8 with centres (10,5) and (18,5). The present code gives the first a line from (14,5) to (6,5) and the second a line from (22,5) to (14,5). They meet exactly at x = 14, so a row of such symbols reads as one long rule and not as separate marks. For a symbol whose whole point is to be a distinct dash, that is a poor place to have no control.

One way around it today is for the caller to pass a narrower rectangle. I don't want to rely on that, because the rectangle is the symbol's bounds and probably matters to other code, such as hit testing or layout, beyond where the line ends. Shrinking it to change the look mixes two concerns. The length of the dash inside its rectangle belongs to the definition, which already decides how a rectangle becomes a line.

So I give `DashSymbolDefinition` two values: `lengthRatio`, the share of the rectangle width that the line covers, and `baseStrokeWidth`, which takes the place of the literal 2.0. I choose a ratio and not an absolute length because the line is already derived from the rectangle by multiplication, and a ratio keeps its meaning when symbols are drawn at different sizes. An absolute length would raise the question of what to do when it exceeds a small rectangle.

With the ratio in place, half the dash length is `rectangle.width * this.lengthRatio * 0.5`, and the endpoints sit that far either side of the centre. For centre (10,5) and width 8, a ratio of 0.5 gives a half length of 2 and the points (12,5) and (8,5), where today the only possible answer is (14,5) and (6,5). In the two-rectangle case a ratio of 0.75 gives a half length of 3, so the first line ends at x = 13 and the second begins at x = 15, which leaves a gap of 2. The order of the points, right end first, stays as it is.

I keep the dash centred and do not add an alignment setting. The class draws a line through the centre, and the optional rotation most likely turns about that same centre, so a shortened dash stays balanced under any angle. An off-centre dash would swing around when rotated, and that would need its own decision about what alignment means after rotation. Nothing here calls for it.

The stroke width is only a base. The caller's style is probably laid over it after `_buildStyle` returns, so a width set by the caller should still win and `baseStrokeWidth` should matter only when the caller leaves it open. That is how the 2.0 behaves today, and I change only where the number comes from. The name says base on purpose, so that nobody expects it to override a style.

The builder needs the same two values, since it is what gets registered and it creates the definitions. `buildSymbolDefinition` currently returns a plain `new DashSymbolDefinition()`; it has to pass on what the builder was given, including its own type. If the builder advertised one type and its definition reported "dash", the two would disagree about what the symbol is. With `this.type` passed through, they agree for every variant.

I let the second builder constructor take name, type and priority along with the geometry. A variant that could only call itself "dash" with priority 80 would compete with the built-in builder, and which one wins would depend on how the plugin collection breaks ties. I have not checked that rule and would rather not make anyone depend on it. With a separate type, a short dash can live beside the standard one, and a program that does want to replace the standard one can still choose "dash" with a different priority.

Existing callers must see no difference. The program registers `DashSymbolDefinitionBuilder._dashSymbolDefinitionBuilder` with the default plugin collection, and that shared builder has to go on offering the same symbol. Both parameterless constructors therefore remain and chain to the new ones with the present values: the same name, "dash", 80, a ratio of 1.0 and a width of 2.0. Multiplying the width by 1.0 is exact in floating point, so the default endpoints are not merely close to the old ones, they are identical.

Bad values need a clear answer. A ratio of 0 would put both points on the centre, a negative one would swap the ends, and one above 1 would let the line leave its own rectangle. I accept only values greater than 0 and up to and including 1. The base width must be greater than 0 and finite. Writing the conditions as negated comparisons also catches NaN, because any ordering comparison with NaN is false. Anything else raises `ArgumentOutOfRangeException` with the parameter name.

The check has to run in the builder as well as in the definition. If only the definition checked, a badly configured builder could be constructed and registered without complaint, and the failure would come later, when a chart first asks for the symbol and the mistake is far away. I put the rule in one internal static method, `_checkGeometry`, and call it from both constructors, so the limits cannot drift apart. I qualify the exception with `System.` and add no import for that namespace, because `Math` already means something in this code and a second candidate could make it ambiguous.

Some comments become untrue and have to move with the code. The header says the base stroke width is 2 and the builder's type is "dash" with priority 80; these become defaults. The endpoint comment says the line spans the full width, which now holds only at ratio 1, so it gets an example for each case. The builder's remark that its constructor sets only name, type and priority no longer fits, though the point about private setters still does.

Tests should pin the default first: centre (10,5) and width 8 must still give (14,5) and (6,5), with a width of 2 when the style sets none. Then ratio 0.5 should give (12,5) and (8,5), and a builder made with its own type should hand out a definition with that type, ratio and width. On the limits, ratio 1 is accepted while 0, 1.01 and NaN are refused, and so are base widths of 0 and infinity, on the builder as much as on the definition. A case where the caller's style sets a stroke width would confirm that the base still gives way.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontal line-segment ("dash") symbol. DashSymbolDefinition.createSymbol turns a
  * bounding rectangle, a caller style and an optional angle into a two-point polyline through the
- * rectangle's centre. It then applies a style whose base stroke width is 2 and adds an optional
- * rotation matrix, and wraps these in a DashSymbol. DashSymbolDefinitionBuilder registers that
- * definition under type "dash" with priority 80 and hands out new definitions on request.
+ * rectangle's centre; the line covers the whole rectangle width unless the definition is given a
+ * smaller length ratio. It then applies a style whose base stroke width is 2 by default and adds
+ * an optional rotation matrix, and wraps these in a DashSymbol. DashSymbolDefinitionBuilder offers
+ * that definition under type "dash" with priority 80 by default, or under a given name, type and
+ * priority, and hands out new definitions on request.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -24,12 +26,61 @@
             private set { m_type = value; }
         }
 
+        double m_lengthRatio;
+        /// <summary>
+        /// 线段长度占矩形宽度的比例，大于 0 且不超过 1
+        /// </summary>
+        public double lengthRatio
+        {
+            get { return m_lengthRatio; }
+            private set { m_lengthRatio = value; }
+        }
+
+        double m_baseStrokeWidth;
+        /// <summary>
+        /// 基础线宽
+        /// </summary>
+        public double baseStrokeWidth
+        {
+            get { return m_baseStrokeWidth; }
+            private set { m_baseStrokeWidth = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public DashSymbolDefinition()
-        {
-            this.type = "dash";
+            : this("dash", 1.0, 2.0)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的类型、长度比例和基础线宽构造
+        /// </summary>
+        public DashSymbolDefinition(string type, double lengthRatio, double baseStrokeWidth)
+        {
+            _checkGeometry(lengthRatio, baseStrokeWidth);
+
+            this.type = type;
+            this.lengthRatio = lengthRatio;
+            this.baseStrokeWidth = baseStrokeWidth;
+        }
+
+        /// <summary>
+        /// 检查长度比例和基础线宽是否有效
+        /// </summary>
+        internal static void _checkGeometry(double lengthRatio, double baseStrokeWidth)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(lengthRatio > 0 && lengthRatio <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("lengthRatio", "The length ratio must be greater than 0 and at most 1.");
+            }
+
+            if (!(baseStrokeWidth > 0) || double.IsInfinity(baseStrokeWidth))
+            {
+                throw new System.ArgumentOutOfRangeException("baseStrokeWidth", "The base stroke width must be finite and greater than 0.");
+            }
         }
 
         /// <summary>
@@ -39,11 +90,13 @@
         {
             //创建折线
             var points = new List<IPoint>();
-            // The endpoints lie half a width either side of the centre at the centre's own y, so
-            // the line spans the full rectangle width and the rectangle height is ignored; for
-            // example, centre (10,5) and width 8 give (14,5) and (6,5).
-            points.push(DrawingFactory.buildPoint(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y));
-            points.push(DrawingFactory.buildPoint(rectangle.center.x - rectangle.width * 0.5, rectangle.center.y));
+            // The endpoints lie half a dash length either side of the centre at the centre's own
+            // y. The dash length is the rectangle width times lengthRatio, and the rectangle
+            // height is ignored; for example, centre (10,5) and width 8 give (14,5) and (6,5) at
+            // ratio 1, and (12,5) and (8,5) at ratio 0.5.
+            var halfLength = rectangle.width * this.lengthRatio * 0.5;
+            points.push(DrawingFactory.buildPoint(rectangle.center.x + halfLength, rectangle.center.y));
+            points.push(DrawingFactory.buildPoint(rectangle.center.x - halfLength, rectangle.center.y));
 
             //创建样式         
             var dashStyle = _StyleUtility._buildStyle(
@@ -51,7 +104,7 @@
                 null,
                 null,
                 null,
-                2.0,
+                this.baseStrokeWidth,
                 null,
                 null
             );
@@ -118,16 +171,34 @@
             private set { m_priority = value; }
         }
 
+        private double m_lengthRatio;
+
+        private double m_baseStrokeWidth;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public DashSymbolDefinitionBuilder()
-        {
-            this.name = "Dash Symbol Definition Builder";
-            this.type = "dash";
-            // The builder only sets its name, type and priority here, and these cannot be changed
-            // from outside because the setters are private.
-            this.priority = 80;
+            : this("Dash Symbol Definition Builder", "dash", 80, 1.0, 2.0)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的名字、类型、优先级、长度比例和基础线宽构造
+        /// </summary>
+        public DashSymbolDefinitionBuilder(string name, string type, double priority, double lengthRatio, double baseStrokeWidth)
+        {
+            // Checked here too, so that a bad value fails now and not when the first definition
+            // is requested.
+            DashSymbolDefinition._checkGeometry(lengthRatio, baseStrokeWidth);
+
+            // None of these can be changed from outside afterwards, because the setters and the
+            // geometry fields are private.
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
+            m_lengthRatio = lengthRatio;
+            m_baseStrokeWidth = baseStrokeWidth;
         }
 
         /// <summary>
@@ -135,7 +206,7 @@
         /// </summary>
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new DashSymbolDefinition();
+            return new DashSymbolDefinition(this.type, m_lengthRatio, m_baseStrokeWidth);
         }
 
         /// <summary>
